When a panel paints itself, its background always comes from BackColor. DisableColor and UseParentBackColor only count when the painting is requested with the parent as sender, so a disabled panel looks exactly like an enabled one on screen.

Please add an opt-in setting, off by default and editable in the designer, that makes a self-painting panel follow both of those properties, with the disabled colour taking priority. The panel should repaint when the setting, either property or the parent's colour changes. Panel clones should keep the setting, and existing panels must look as they do today.

The gap sits in how DrawBackColor picks its colour. The condition there is a single reference comparison between sender and base.Parent, and the comment above it says that any other sender, including the panel itself from OnPaint, gets BackColor. OnPaint calls Draw with this as the sender, so the ordinary WM_PAINT route never reaches the choice between DisableColor and the parent's colour. Both properties exist and raise change events, yet they do nothing for the most common way a panel appears on screen.

Take a panel with BackColor white, DisableColor gray and Enabled false, sitting on a form. Today OnPaint passes the panel as sender, the comparison with base.Parent is false, and the fill is white. With the new setting on, the condition is true for that same call, disabled wins as the comment in the branch says, and the fill is gray. With the setting left off, the second half of the condition is false and the panel stays white.

A second case is an enabled panel with BackColor white and UseParentBackColor true on a blue parent. Painting itself, it is white today even though the property asks for the parent's colour. With the setting on it becomes blue. If that panel is then disabled, DisableColor takes over, because the existing priority inside the branch is reused as it stands.

The simplest alternative is to have OnPaint pass the parent as sender. I don't want that, because it would recolour every existing panel that has a DisableColor or UseParentBackColor set, and Draw is virtual: InstallationDetails overrides both Draw and DrawBackColor, and an override may well look at who the sender is. Keeping the sender honest and widening the condition behind an opt-in is the safer route. I call the property ShowStateColors and give it a false default, with a DefaultValue attribute so that the designer has no reason to write it out for panels that don't use it.

The widened condition also asks for base.Parent to be non-null when the sender is the panel. DrawBackColor is public, so someone can call it directly on a panel that has not been placed anywhere, and the branch probably reads the colour straight from the parent. Such a panel simply keeps BackColor. The first comparison is untouched, so callers that pass the parent get the same colour choice as before, whatever the setting is.

Choosing a different colour is only half of it, because the panel also has to repaint when an input changes. The setter for the new property invalidates and raises PropertyChanged, but only when the value really changes. OnUseParentBackColorChanged and OnDisableColorChanged currently raise their events and nothing more. Their property setters may already invalidate, which I would still check, but asking for a repaint in the raisers while the setting is on costs little, since invalidations are merged into one paint. In both I place the repaint ahead of the event, so a subscriber that throws cannot leave the old colour on screen.

The parent's colour is the input the panel does not own. WinForms tells children through OnParentBackColorChanged, and the base implementation only passes that on as a change of the child's own colour when the child inherits it. A panel with an explicit BackColor would therefore keep showing the parent's old colour, so I override that method, call the base first, and invalidate when both the setting and UseParentBackColor are on. Enabled changes need nothing extra: for a user-painted control WinForms invalidates on its own and passes the change down to the children. One thing to check is a parent type that keeps BackColor in a property of its own, since that notification only comes if the framework's property is set.

Clone copies BackColor and UseParentBackColor by late binding, so a clone that lost the new setting would paint differently from its source. I can't add one more LateSet in the same way, though, because the target may be any object that has the existing names, and a missing property throws. Casting the target to IPanel and copying only when that succeeds keeps the other targets working as they do now.

The comment in OnPaint and the one in DrawBackColor both say that self-painting always uses BackColor. That stops being true once the setting exists, so both have to name the exception. The public surface grows by one property and one protected override, and no existing signature moves, so subclasses such as FramePanel and plain construction with new IPanel() compile as before.

A test should paint a parented panel into a bitmap and read a pixel away from the edges. It should pin white for a disabled panel with the setting off, gray with it on, the parent's colour for an enabled panel with UseParentBackColor, and gray again when that one is disabled. I would also check that PropertyChanged fires once when the setting flips and not when the same value is assigned again, and that cloning into another IPanel carries the setting across.

@@ -20,6 +20,26 @@
 {
     public partial class IPanel : Panel
     {
+        private bool _ShowStateColors = false;
+
+        /// <summary>
+        /// When true, a panel that paints itself follows DisableColor and UseParentBackColor;
+        /// when false, it always fills with BackColor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowStateColors
+        {
+            get { return _ShowStateColors; }
+            set
+            {
+                if (_ShowStateColors != value)
+                {
+                    _ShowStateColors = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize runs from the constructor, so a derived panel's override sets its styles and
@@ -96,8 +116,8 @@
         {
             try
             {
-                // Draw receives the panel itself as sender, so in DrawBackColor the
-                // sender-is-Parent branch is not taken on this path and BackColor is used.
+                // Draw receives the panel itself as sender, so DrawBackColor uses BackColor on
+                // this path unless ShowStateColors is set.
                 Draw(this, e.ClipRectangle, e);
                 // base.OnPaint raises Paint only after Draw, so handlers paint over the
                 // background; swapping the two lines would let the fill cover their drawing.
@@ -112,13 +132,41 @@
         }
         internal void OnUseParentBackColorChanged(EventArgs e)
         {
+            if (ShowStateColors)
+            {
+                Invalidate();
+            }
             IControl.RaiseEvent(this, UseParentBackColorChangedEvent, e, cClassName);
         }
 
+        /// <summary>
+        /// Repaints a panel that shows its parent's colour, even if it has a BackColor of its own.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnParentBackColorChanged(e);
+                if (ShowStateColors && UseParentBackColor)
+                {
+                    Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+            }
+        }
+
         internal void OnDisableColorChanged(EventArgs e)
         {
             try
             {
+                // Repaint first, so a failing subscriber cannot leave the old colour on screen.
+                if (ShowStateColors)
+                {
+                    Invalidate();
+                }
                 // The delegate is copied into a local so the null check and the call use the same
                 // snapshot, even if a handler unsubscribes in between.
                 EventHandler eventHandler = this.DisableColorChangedEvent;
@@ -405,6 +453,12 @@
                 NewLateBinding.LateSet(obj, null, "Padding", new object[] { base.Padding }, null, null);
                 NewLateBinding.LateSet(obj, null, "BackColor", new object[] { BackColor }, null, null);
                 NewLateBinding.LateSet(obj, null, "UseParentBackColor", new object[] { UseParentBackColor }, null, null);
+                // Copied only between panels, so other targets need not expose ShowStateColors.
+                IPanel panel = obj as IPanel;
+                if (panel != null)
+                {
+                    panel.ShowStateColors = ShowStateColors;
+                }
                 NewLateBinding.LateSet(obj, null, "AutoScroll", new object[] { base.AutoScroll }, null, null);
                 NewLateBinding.LateSet(obj, null, "AutoScrollMargin", new object[] { base.AutoScrollMargin }, null, null);
                 NewLateBinding.LateSet(obj, null, "AutoScrollMinSize", new object[] { base.AutoScrollMinSize }, null, null);
@@ -485,10 +539,10 @@
                     return;
                 }
                 Color bgColor;
-                // The disabled colour and UseParentBackColor apply only when the caller passes the
-                // parent as sender; any other sender, including the panel itself from OnPaint,
-                // gets BackColor.
-                if (ReferenceEquals(sender, base.Parent))
+                // The disabled colour and UseParentBackColor apply when the caller passes the
+                // parent as sender, and with ShowStateColors also when a parented panel paints
+                // itself from OnPaint; any other sender gets BackColor.
+                if (ReferenceEquals(sender, base.Parent) || (ShowStateColors && base.Parent != null && ReferenceEquals(sender, this)))
                 {
                     // Disabled wins over UseParentBackColor: if this panel or any ancestor is
                     // disabled, DisableColor is used even when UseParentBackColor is set.
